Closing the game scene's sockets repeats the same check, close and destroy steps for each of the three connections, and looks up the global params again each time. Have those steps stated once, with behaviour and closing order unchanged, so the three cannot drift apart.

CloseSocket handles three dispatchers, the ones under m_strFishChildKey, m_strKey and m_strBullKey, and writes the same block out for each. The method already casts GDUtil.globalParams into tparams, yet only the DestorySocketDispatcher calls use it; every GetDispatcher call repeats the cast inline. Each block therefore names its key three times through two different routes, and a slip in either of the last two would close one socket and destroy the registration of another. The lines are correct today, but they are hard to check by eye.

I put the sequence into a small private method that takes the key, and let CloseSocket call it three times with keys from tparams. An array of keys and a loop would also work, but it would read all three keys before the first Close, whereas separate calls read each key just before it is used, closer to what happens now. I keep the second GetDispatcher lookup rather than storing the result, so the dispatcher calls stay the same in number and order. The parameter is a string, which the m_str prefix suggests is the type of all three keys; the compiler will confirm that.

Suppose the fish child and bull keys have dispatchers and the main key has none. The present lines close and destroy the fish child one, skip the main one, then close and destroy the bull one. The new lines do exactly the same. If globalParams is not a BY_GameGlobalParam, tparams is null and the first key access throws, just as the inline cast does now.

The only difference would arise if closing one dispatcher replaced GDUtil.globalParams midway, because the later lookups would then stay on the object read at the start. That is unlikely, and the destroy calls already rely on that object. Several panels leave the scene through BY_GameMain.self.ReturnLobby(), which probably ends up here, so a test should pin the order of fish child, main, bull, Close before destroy for each, and the skip for an unregistered key.

@@ -581,21 +581,17 @@
         private void CloseSocket()
         {
             BY_GameGlobalParam tparams = GDUtil.globalParams as BY_GameGlobalParam;
-            if (DispatcherUtil.GetDispatcher((GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey) != null)
-            {
-                DispatcherUtil.GetDispatcher((GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey).Close();
-                DispatcherUtil.DestorySocketDispatcher(tparams.m_strFishChildKey);
-            }
-            if (DispatcherUtil.GetDispatcher((GDUtil.globalParams as BY_GameGlobalParam).m_strKey) != null)
-            {
-                DispatcherUtil.GetDispatcher((GDUtil.globalParams as BY_GameGlobalParam).m_strKey).Close();
-                DispatcherUtil.DestorySocketDispatcher(tparams.m_strKey);
-            }
-
-            if (DispatcherUtil.GetDispatcher((GDUtil.globalParams as BY_GameGlobalParam).m_strBullKey) != null)
-            {
-                DispatcherUtil.GetDispatcher((GDUtil.globalParams as BY_GameGlobalParam).m_strBullKey).Close();
-                DispatcherUtil.DestorySocketDispatcher(tparams.m_strBullKey);
+            CloseDispatcher(tparams.m_strFishChildKey);
+            CloseDispatcher(tparams.m_strKey);
+            CloseDispatcher(tparams.m_strBullKey);
+        }
+
+        private void CloseDispatcher(string strKey)
+        {
+            if (DispatcherUtil.GetDispatcher(strKey) != null)
+            {
+                DispatcherUtil.GetDispatcher(strKey).Close();
+                DispatcherUtil.DestorySocketDispatcher(strKey);
             }
         }
     }
